The script function acos stores 0.0 when its argument is a string that is not a number, or a value of a type it cannot convert. But 0.0 is also the correct arc cosine of 1, so a script cannot tell a bad argument from a good one, and the error passes silently into later calculations. With one argument that gives no number, acos should return NaN instead. Scripts that compare the result with zero to spot bad input will notice this. Results for numeric arguments, including numeric strings, and the handling of a wrong argument count must stay as they are.

The function takes its single argument, picks a conversion from the runtime type and hands the number to UMathUtils.ACos. For a string it first calls UStringUtils.StringToNumber and looks at the flags that come back. If IsNumber is missing, or if none of the Double, LongInteger and Integer flags is set, the switch is left through break and the last statement stores 0.0. Argument types without a case of their own end at that same statement.

The cause of the trouble is the choice of 0.0 as the "nothing to compute" value. For some mathematical functions zero is a harmless fallback, because it is also what they give for an input of zero. Arc cosine is different: it is zero at exactly one point, an argument of 1, and at zero it is about 1.5708. So the fallback does not mean "treated as zero" and does not mean "unknown" either. It claims, in effect, that the argument was 1.

Two inputs show it. With the string "1", the parser should report an integer of some width, the value becomes 1.0 and the stored result is 0.0, which is right. With the string "abc", assuming the parser does not flag it as a number, the present lines break out of the switch and also store 0.0. A script reading the two results has nothing to separate them by. After the change "1" still gives 0.0, while "abc" gives NaN.

I considered treating an unusable argument as zero and returning about 1.5708. That would at least be consistent with reading junk as zero, but it swaps one believable angle for another: the script would still get a perfectly ordinary number from an argument that holds none. NaN is the one double that cannot be mistaken for an angle, and it carries through further arithmetic, so the mistake is still visible at the end of a longer expression.

The other option the code suggests is to raise an error through stack.Handler, as the method does for a wrong argument count. I am leaving that alone. Today a script that passes a non-numeric string carries on running, and turning that into a thrown error could stop scripts that merely ignore the result. Changing the stored value corrects the answer without changing the control flow, and it needs no new message or error code.

For the string case I want the question "did this text give a number?" to have a single answer. At present it is spread over nested conditions with three separate exits that compute and store, and a silent fall to the bottom for everything else. I move the parsing into a small private method that returns true with a double, or false. The execute method then has one computing path for strings and one path for no result. The order in which the flags are tested stays Double, LongInteger, Integer, because when several are set the first match decides which parsed value is used, and changing that could alter results for strings that work today.

The parsing method has to assign its out value even when it returns false, and it assigns 0.0 there. That zero must not leak back into the calculation, or the original confusion would return in another form, as an arc cosine of zero. The caller uses the value only inside the branch where the method returned true, and the method's summary says that the value must not be used otherwise. I prefer this to returning NaN from the parser and passing it on to UMathUtils.ACos, since then the outcome would hang on how that helper treats NaN.

Numeric strings keep their results. For "0.5", if the parser marks it as Double, the present lines call UMathUtils.ACos with 0.5 and store about 1.0472; the new lines pass the same double to the same call. The two integer kinds are still cast to double before the call, just as they are now. The numeric types handled by the ToDouble branch are not touched at all.

One odd case deserves a decision: text that the parser flags as a number but that carries none of the three kind flags. It ends at 0.0 today, and it will end at NaN, because there is no parsed value I could trust. Numbers outside the range from -1 to 1 are a separate matter. They still go to UMathUtils.ACos, which probably yields NaN for them already, and I add no clamping.

What a caller can notice is limited to the fallback. A script that tests the result against 0 to detect bad input will stop matching, and since NaN is not equal even to itself, such a script needs a proper NaN test. That is the point of the change, so I want the file's opening description and the method's own summary to state it plainly. The program registers the function by constructing it without arguments, and that constructor stays as it is.

Tests should pin both sides of the distinction. The strings "1" and "0.5" should give 0.0 and about 1.0472, and "0" should give about 1.5708, so that zero as an input is never confused with missing input. A non-numeric string, an empty string if the parser rejects it, and one argument type without a case should each give NaN, checked with double.IsNaN rather than by equality. A call with two arguments should still raise FunctionWrongParamCount.

@@ -2,8 +2,8 @@
  * Provides the one-argument script function "acos". FunctionExecute reads the single argument from
  * the parameter stack and chooses a conversion from the argument's runtime type. It passes the
  * resulting number to UMathUtils.ACos and stores the result as the stack's return value. A string
- * argument is parsed first. Any other type, or a string that is not recognised as a number, yields
- * 0.0.
+ * argument is parsed first. Any other type, or a string that gives no number, yields NaN, because
+ * 0.0 would read as the arc cosine of 1.
  */
 using System;
 using Sputnik.LEngine;
@@ -15,6 +15,12 @@
 {
   public class USpkFuncACos : IUFunction
   {
+    /// <summary>
+    /// Stored when the argument gives no number. It cannot be 0.0, because 0.0 is the correct
+    /// answer for an argument of 1.
+    /// </summary>
+    private const double NoResult = double.NaN;
+
     public USpkFuncACos() { }
     public string FunctionName {
         get { return "acos"; }
@@ -49,12 +55,42 @@
     }
 
     /// <summary>
+    /// Reads a number out of a string argument. Returns false when the text is not recognised as a
+    /// number, or when it carries none of the three kind flags tested here. The value is then 0.0
+    /// and must not be used.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value) {
+        value = 0.0;
+        var ni = UStringUtils.StringToNumber(text, out var vi, out var vl, out var vd);
+        if ((ni & UStringUtils.NumberInfo.IsNumber) == 0) return false;
+        // The flags are tested in the order Double, LongInteger, Integer, so when several are set
+        // the first match wins.
+        if ((ni & UStringUtils.NumberInfo.Double) != 0) {
+            value = vd;
+            return true;
+        }
+        if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) {
+            value = (double)vl;
+            return true;
+        }
+        if ((ni & UStringUtils.NumberInfo.Integer) != 0) {
+            value = (double)vi;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns a fresh empty value for every index, whatever the stacks hold.
     /// </summary>
     public Sputnik.LEngine.USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) {
         return new USv();
     }
 
+    /// <summary>
+    /// Given one argument, stores its arc cosine, or NaN when the argument gives no number. A
+    /// stored 0.0 is therefore always a computed result.
+    /// </summary>
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
         // Any count other than one resets the return slot, raises FunctionWrongParamCount with the
         // name put into the message, and returns before any argument is evaluated.
@@ -78,26 +114,14 @@
             stack.SetRetVar(UMathUtils.ACos(p.ToDouble()));
             return;
         case USvType.String:
-            // The flags are tested in the order Double, LongInteger, Integer, so when several are
-            // set the first match wins. A parsed number carrying none of these flags breaks out to
-            // 0.0.
-            var ni = UStringUtils.StringToNumber(p.ToString(), out var vi, out var vl, out var vd);
-            if ((ni & UStringUtils.NumberInfo.IsNumber) != 0) {
-                if ((ni & UStringUtils.NumberInfo.Double) != 0) {
-                    stack.SetRetVar(UMathUtils.ACos(vd));
-                    return;
-                } if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) {
-                    stack.SetRetVar(UMathUtils.ACos((double)vl));
-                    return;
-                } if ((ni & UStringUtils.NumberInfo.Integer) != 0) {
-                    stack.SetRetVar(UMathUtils.ACos((double)vi));
-                    return;
-                } 
+            if (TryParseNumber(p.ToString(), out var parsed)) {
+                stack.SetRetVar(UMathUtils.ACos(parsed));
+                return;
             }
             break;
         }
-        // Reached by argument types not listed above and by strings that did not return early.
-        stack.SetRetVar(0.0);
+        // Reached by argument types not listed above and by strings that gave no number.
+        stack.SetRetVar(NoResult);
     }
   }
 }
